Building the tet mesh from a box is the component's hot path, and it needs speeding up for large grids. The tests only check the default 720-vertex grid, so a reworked loop could break the smallest allowed grid or large grids unnoticed. Both should be pinned first.

The grid test solves `ConstructStructuredTRmesh` with its defaults and checks 720 vertices, 3024 faces and 720 vertex colours. It then checks where a turned box lands. Nothing solves the component with other values of nx, ny and nz except the rejection test, which only shows that 1 is refused. Any work that speeds up the vertex and face loops, such as computing faces in bulk or precomputing strides, is checked against a single grid size. Boundary strides and off-by-one cell counts are exactly what such work tends to break.

A timing bound would be the obvious guard, but wall-clock limits are flaky on shared build machines. What an optimisation must keep is the output: exact counts, a colour for every vertex, and face indices that stay inside the vertex list. So I pin those at both ends of the range. The error text says all of nx, ny and nz need to be at least 2, so 2×2×2 is valid. That grid is one cell of six faces over eight vertices: 8 vertices, 6 faces, 8 colours. That is the case where every vertex sits on a boundary.

At the other end, I use a grid large enough to run the hot path many times: nx 40, ny 30, nz 20. That gives 24000 vertices. It has 39×29×19 = 21489 cells, which at six faces each makes 128934 faces, plus 24000 colours. The sides are uneven so that a stride computed from the wrong axis indexes past the end. Counts alone are symmetric in the axes, so I also require every face corner A through D to lie in 0..23999. This holds whether the faces are quads or triangles that repeat C in D. One `Assert.All` over about 129 thousand faces is cheap next to building the mesh.

Under the present lines these grids go untested, and any count can change silently. With the new cases, a loop that drops the last layer of cells would give, for example, 39×29×18×6 faces instead of 128934 and fail at once. The default-grid and placement checks stay as they are.

@@ -37,10 +37,27 @@
             Assert.Equal(720, mesh.Vertices.Count);
             Assert.Equal(3024, mesh.Faces.Count);
             Assert.Equal(720, mesh.VertexColors.Count);
+            // The smallest grid allowed, 2×2×2, is one cell of six faces over its eight vertices.
+            var smallest = new ConstructStructuredTRmesh().Solve(("nx", 2), ("ny", 2), ("nz", 2)).Out<Mesh>("TRmesh").Single();
+            Assert.Equal(8, smallest.Vertices.Count);
+            Assert.Equal(6, smallest.Faces.Count);
+            Assert.Equal(8, smallest.VertexColors.Count);
             // A box turned a quarter round z and moved to x = 5 covers x 3..5, y 0..1, z 0..3.
             var turned = new Box(new Plane(new Point3d(5, 0, 0), Vector3d.YAxis, -Vector3d.XAxis), new Interval(0, 1), new Interval(0, 2), new Interval(0, 3));
             var placed = new ConstructStructuredTRmesh().Solve(("box", turned)).Out<Mesh>("TRmesh").Single().GetBoundingBox(true);
             Assert.True(placed.Min.EpsilonEquals(new Point3d(3, 0, 0), 1e-6) && placed.Max.EpsilonEquals(new Point3d(5, 1, 3), 1e-6));
+        }
+
+        [Fact]
+        public void BoxTRMeshBuildsALargeUnevenGrid()
+        {
+            // 40×30×20 vertices give 24000 of them and 39×29×19 cells of six faces, 128934 in
+            // all; the uneven sides make a stride taken from the wrong axis index past the end.
+            var mesh = new ConstructStructuredTRmesh().Solve(("nx", 40), ("ny", 30), ("nz", 20)).Out<Mesh>("TRmesh").Single();
+            Assert.Equal(24000, mesh.Vertices.Count);
+            Assert.Equal(128934, mesh.Faces.Count);
+            Assert.Equal(24000, mesh.VertexColors.Count);
+            Assert.All(mesh.Faces, f => Assert.True(new[] { f.A, f.B, f.C, f.D }.All(i => i >= 0 && i < 24000)));
         }
 
         [Fact]
